The log analyser computes per-ID period statistics and full period histograms, but the results exist only on screen. To keep them, compare two logs or attach them to a report, someone has to copy grid cells by hand, and the full histogram of an ID can be seen only one ID at a time. The summary grid should offer an export of the summary, and of every ID's complete period distribution, to a CSV file that a spreadsheet opens correctly. That includes Chinese headers, names containing commas and a dot as the decimal separator. Export must not be possible while a run is still filling the data.

The form's output lives in two places. The summary rows are built in ShowData2Gridview into a DataTable bound to dataGridView22. The per-ID bins stay in the static CANAlyzeInfo dictionary, and a DataTable is built from them only when a summary row is clicked, inside dataGridView22_CellClick. There the same loop over htls.Keys fills two tables. dt holds the bins whose share is above 0.5 and feeds the chart. dtall holds every bin and is shown in dataGridView23. Nothing writes any of this to disk, so the only way out is the clipboard, one grid at a time.

The bins are the hard part. For a summary with a few hundred IDs, a user has to click every row and copy every table to get the whole distribution. The share column is computed in that click handler from cs.Cnts, so an exporter has to reproduce exactly that computation or its figures would differ from the ones on screen. That decides the shape of the change: the code that turns one ID's Hashtable into a table of period, count and share moves out of the click handler into a helper, BuildBinTable, and the handler and the exporter both call it.

The helper takes a minimum share and keeps the rows where the share is strictly greater than it. The click handler calls it twice, once with 0.5 for the chart and once with -1 for the full table. Every bin has a count of at least one, so its share is positive and -1 keeps them all. I weighed building the full table once and filtering it for the chart. The share column is stored from cbl.ToString("0.00"), though, so filtering on the stored value would test a rounded number. A bin at 0.503% would be rounded to 0.50 and dropped, where the present code keeps it. Testing the unrounded cbl inside the helper keeps the chart's rule exactly as it is. The columns stay as they are too: CANID, 周期 as Int32, 条数 as Double and 占比 as Double. The chart painting and the sorted views that follow in the handler do not change.

For the trigger I use a context menu on dataGridView22 rather than a new button. The form's layout lives in the designer, and a button placed from code would have to guess free space on the form. A right-click menu on the grid that holds the data needs no layout. It is built at the end of AlogAlyzer_Load with two items, one for the summary and one for all period distributions. Their labels go through Comm.TranslateAlterText with Main.languageType, like the form's messages, so they follow the language setting.

Timing matters because the worker thread writes to CANAlyzeInfo and CanDataArry, and Hashtable enumeration throws if the table changes underneath it. button2_Click already clears the result grids and disables button2 until a status code comes back. The menu items start disabled, are disabled again in button2_Click, and are enabled only in ShowPer's -2 branch right after ShowData2Gridview. I deliberately do not enable them on -1. A failing file sends -1 in the middle of a run while the worker goes on to the next file. Tying export to the finished code avoids that window, even though button2 itself does come back on -1.

Switching the items is done in SetExportEnabled. It returns early when the menu has not been built. The form is constructed directly with new AlogAlyzer() in some places, and there button2_Click may run without AlogAlyzer_Load having created the items. Without that check the new call in button2_Click would throw where today it does not.

The summary export reads dataGridView22.DataSource as a DataTable and writes its DefaultView. A grid bound to a DataTable works through that view, so a column the user sorted by is probably exported in that order. The bins export walks the same view, so IDs come out in the summary's order. For each ID it builds the full bin table with BuildBinTable(canid, -1), sorts it by 周期 ascending like the grid, and imports the rows into one combined table. That table has the same four columns and is written as one file. An ID's rows therefore sit together, from the shortest period to the longest.

If the summary table is missing or empty, both items show a "没有可导出的数据" message and write nothing. That happens when a run finishes but no ID had two frames in an .alog file, or a positive gap under 10000 in an .asc file, because ShowData2Gridview adds rows only for IDs present in CANAlyzeInfo. The file name comes from a SaveFileDialog with a CSV filter. The suggested name is a prefix plus a yyyyMMddHHmmss stamp, and the dialog starts in the folder from tb_pfiles when that folder exists. Cancelling returns null and nothing happens.

The writer builds the text in a StringBuilder, which needs using System.Text, and saves it with File.WriteAllText in UTF-8 with a byte order mark. Without the mark, spreadsheet programs tend to read the Chinese headers 条数, 平均周期 and the rest as the local code page. Write failures, such as a file locked by a program that has it open, are caught and shown with MessageBox.Show(ex.Message), as LoadFile does with listing errors. Success shows "导出完成".

Two formatting choices matter for CSV. The Name column comes from the DBC table via GetIDName, and a signal name can contain a comma or a quote. CsvField wraps such a field in quotes and doubles any inner quote, so "Engine, Speed" stays one cell. Numbers are formatted with the invariant culture. Otherwise a machine with a comma as its decimal separator would write 98,02 instead of 98.02. Double values use "0.##". The bin table's 条数 column is typed Double, so a count of 99 becomes "99" rather than "99.00". Shares already rounded to two decimals keep them, for example "98.02". Int32 and string values go through Convert.ToString with the invariant culture, and DBNull becomes an empty field.

An example: an ID 18FEF100 with 101 frames, 99 gaps of 10 ms and one of 20 ms, has Cnts 101. The shares are 99/101*100 ≈ 98.02 and 1/101*100 ≈ 0.99. Both are above 0.5, so the chart shows both bars now and after the change, and the full table shows both rows. The bins export writes the header CANID,周期,条数,占比 and then the lines 18FEF100,10,99,98.02 and 18FEF100,20,1,0.99. If a summary row's Name is Engine, Speed, its exported line carries "Engine, Speed" in quotes and the six columns still line up. Today neither file can be produced at all.

Comments have to follow the code. The file header gains a sentence on the export. The button2_Click summary now says the export menu stays disabled until the run finishes. The explanation of how Cnts includes the first frame moves with the share computation into BuildBinTable's summary. The old comment in the click handler about dtall being a clone of dt's columns is replaced, because the two tables now come from separate calls.

Tests should pin down four things. First, the bin table for the 99-and-1 example holds shares 98.02 and 0.99, and a 0.5 minimum keeps both while a bin at exactly 0.5 is left out. Second, a name containing a comma or a quote survives a CSV round trip. Third, the decimal separator is a dot under a culture that uses a comma. Fourth, the menu items are disabled from button2_Click until ShowPer receives -2, and stay disabled after a lone -1.

@@ -5,7 +5,8 @@
  * That thread parses 26-byte .alog records or text .asc lines, keeps each ID's last timestamp in
  * CanDataArry and counts gaps in CANAlyzeInfo. Progress and status codes reach ShowPer on the UI
  * thread through uperr and Invoke. Code -2 builds the summary grid with GetFangCha, and clicking a
- * summary row fills the chart and the full table from that ID's bins.
+ * summary row fills the chart and the full table from that ID's bins. Right-clicking the summary
+ * grid exports the summary, or every ID's complete period distribution, to a CSV file.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -69,6 +71,13 @@
         /// </summary>
         FileStream fileStream;
         DataTable lsFileDt = new DataTable();
+        /// <summary>
+        /// Right-click menu of the summary grid. Its items stay disabled while a run is in
+        /// progress, because the worker is still writing to the two static dictionaries.
+        /// </summary>
+        ContextMenuStrip exportMenu;
+        ToolStripMenuItem miExportSummary;
+        ToolStripMenuItem miExportBins;
         /// <summary>
         /// Byte offset of the current .alog record. It is reset to 16 for each file, so the first
         /// 16 bytes are never parsed as a record.
@@ -180,6 +189,17 @@
             ls.Code = 132; ls.CodeExt = 8490; ls.len = 158750;
             CanErrCode.Add("6", ls);
 
+            // Both items start disabled because there is nothing to export until a run finishes.
+            exportMenu = new ContextMenuStrip();
+            miExportSummary = new ToolStripMenuItem(Comm.TranslateAlterText("导出汇总CSV", Main.languageType));
+            miExportSummary.Click += miExportSummary_Click;
+            miExportBins = new ToolStripMenuItem(Comm.TranslateAlterText("导出周期分布CSV", Main.languageType));
+            miExportBins.Click += miExportBins_Click;
+            exportMenu.Items.Add(miExportSummary);
+            exportMenu.Items.Add(miExportBins);
+            SetExportEnabled(false);
+            dataGridView22.ContextMenuStrip = exportMenu;
+
         }
         Hashtable CanErrCode;
 
@@ -204,6 +224,9 @@
                 if (per == -2)
                 {
                     ShowData2Gridview();
+                    // Only the finished code turns export on; a -1 for one failed file can arrive
+                    // while the worker is still filling the dictionaries.
+                    SetExportEnabled(true);
 
                     MessageBox.Show(Comm.TranslateAlterText("转换解析完成", Main.languageType));
                 }
@@ -306,7 +329,8 @@
         /// <summary>
         /// Files are keyed by name, and Hashtable.Add throws if two rows share a name. The
         /// histograms, the per-ID state and the result table are cleared before the background
-        /// read starts, so no row of the last run can be clicked while the bins fill.
+        /// read starts, so no row of the last run can be clicked while the bins fill, and the
+        /// export menu stays disabled until the run reports that it has finished.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -326,6 +350,7 @@
             chart1.Invalidate();
             dataGridView22.DataSource = null;
             dataGridView23.DataSource = null;
+            SetExportEnabled(false);
             Thread th;
             // A default Thread is a foreground thread; it ends when all files are read or when
             // is_reccive is cleared.
@@ -705,10 +730,15 @@
             }
         }
 
-        private void dataGridView22_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // A header click has RowIndex -1 and is ignored.
-            if (e.RowIndex < 0) return;
+        /// <summary>
+        /// One row per bin of canid whose share is greater than minShare; pass a negative value to
+        /// keep every bin. Cnts counts every frame, including the first, which has no gap, so 101
+        /// frames 10 ms apart give one bin of 100 and a share of 100/101*100 ≈ 99.01. The share is
+        /// tested before it is rounded to two decimals. An ID without a histogram gives an empty
+        /// table with the same columns.
+        /// </summary>
+        private DataTable BuildBinTable(string canid, double minShare)
+        {
             DataTable dt = new DataTable();
             DataColumn dc = new DataColumn("CANID");
             dt.Columns.Add(dc);
@@ -718,35 +748,36 @@
             dt.Columns.Add(dc);
             dc = new DataColumn("占比", System.Type.GetType("System.Double"));
             dt.Columns.Add(dc);
-            // Same columns as dt. dt feeds the chart and keeps only bins above 0.5%, while dtall
-            // keeps every bin for the full table.
-            DataTable dtall = dt.Clone();
+            if (!CANAlyzeInfo.ContainsKey(canid)) return dt;
+            Hashtable htls = CANAlyzeInfo[canid];
+            CANIDS cs = CanDataArry[canid];
+            foreach (double ds in htls.Keys)
+            {
+                double cbl = ((int)htls[ds] / Convert.ToDouble(cs.Cnts)) * 100;
+                if (cbl > minShare)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr["CANID"] = canid;
+                    dr["周期"] = ds;
+                    dr["条数"] = (int)htls[ds];
+                    dr["占比"] = cbl.ToString("0.00");
+                    dt.Rows.Add(dr);
+                }
+            }
+            return dt;
+        }
+
+        private void dataGridView22_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header click has RowIndex -1 and is ignored.
+            if (e.RowIndex < 0) return;
             string canid = dataGridView22.CurrentRow.Cells["CANID"].Value.ToString();
             if (CANAlyzeInfo.ContainsKey(canid))
             {
-                Hashtable htls = CANAlyzeInfo[canid];
-                // Cnts counts every frame, including the first, which has no gap. 101 frames 10 ms
-                // apart give one bin of 100 and a share of 100/101*100 ≈ 99.01.
-                CANIDS cs = CanDataArry[canid];
-                foreach (double ds in htls.Keys)
-                {
-                    double cbl = ((int)htls[ds] / Convert.ToDouble(cs.Cnts)) * 100;
-                    if (cbl > 0.5)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["CANID"] = canid;
-                        dr["周期"] = ds;
-                        dr["条数"] = (int)htls[ds];
-                        dr["占比"] = cbl.ToString("0.00");
-                        dt.Rows.Add(dr);
-                    }
-                    DataRow drall = dtall.NewRow();
-                    drall["CANID"] = canid;
-                    drall["周期"] = ds;
-                    drall["条数"] = (int)htls[ds];
-                    drall["占比"] = cbl.ToString("0.00");
-                    dtall.Rows.Add(drall);
-                }
+                // dt feeds the chart and keeps only bins above 0.5%, while dtall keeps every bin
+                // for the full table.
+                DataTable dt = BuildBinTable(canid, 0.5);
+                DataTable dtall = BuildBinTable(canid, -1);
 
                 DataView dvIndex = dt.DefaultView;
                 dvIndex.Sort = "周期 asc";
@@ -795,6 +826,122 @@
                 e.Graphics.DrawString(dt.Rows[i]["周期"] + "ms", Font, Brushes.Black, x, h + 33);
             }
         }
+
+        /// <summary>
+        /// Switches both export items. The menu is built in AlogAlyzer_Load; before that there is
+        /// nothing to switch.
+        /// </summary>
+        private void SetExportEnabled(bool enabled)
+        {
+            if (miExportSummary == null) return;
+            miExportSummary.Enabled = enabled;
+            miExportBins.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Writes the summary grid with its six columns. The grid is bound to the table's default
+        /// view, so rows keep the order the grid shows.
+        /// </summary>
+        private void miExportSummary_Click(object sender, EventArgs e)
+        {
+            DataTable dt = dataGridView22.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show(Comm.TranslateAlterText("没有可导出的数据", Main.languageType));
+                return;
+            }
+            string path = AskCsvPath("CANSummary");
+            if (path == null) return;
+            WriteCsv(path, dt.DefaultView);
+        }
+
+        /// <summary>
+        /// Writes every bin of every ID in the summary, IDs in the summary's order and each ID's
+        /// periods in ascending order, with the same columns as the full table.
+        /// </summary>
+        private void miExportBins_Click(object sender, EventArgs e)
+        {
+            DataTable dt = dataGridView22.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show(Comm.TranslateAlterText("没有可导出的数据", Main.languageType));
+                return;
+            }
+            string path = AskCsvPath("CANPeriods");
+            if (path == null) return;
+            DataTable all = null;
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                DataTable bins = BuildBinTable(drv["CANID"].ToString(), -1);
+                if (all == null) all = bins.Clone();
+                bins.DefaultView.Sort = "周期 asc";
+                foreach (DataRowView bin in bins.DefaultView)
+                {
+                    all.ImportRow(bin.Row);
+                }
+            }
+            WriteCsv(path, all.DefaultView);
+        }
+
+        /// <summary>
+        /// Asks for the target file; returns null when the dialog is cancelled. The suggested name
+        /// carries a time stamp, and the dialog opens in the log folder when it exists.
+        /// </summary>
+        private string AskCsvPath(string prefix)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "CSV|*.csv";
+            saveFileDialog.FileName = prefix + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+            if (Directory.Exists(tb_pfiles.Text)) saveFileDialog.InitialDirectory = tb_pfiles.Text;
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return null;
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// One header line with the column names, then one line per row of the view. Numbers use
+        /// a dot as decimal separator whatever the system culture, and the file is UTF-8 with a
+        /// byte order mark so spreadsheets read the Chinese headers correctly.
+        /// </summary>
+        private void WriteCsv(string path, DataView view)
+        {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            DataTable dt = view.Table;
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append(',');
+                sb.Append(CsvField(dt.Columns[c].ColumnName));
+            }
+            sb.AppendLine();
+            foreach (DataRowView drv in view)
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append(',');
+                    object v = drv[c];
+                    // Counts stored as doubles print without decimals, e.g. 99 rather than 99.00.
+                    string s = v is double ? ((double)v).ToString("0.##", inv) : Convert.ToString(v, inv);
+                    sb.Append(CsvField(s));
+                }
+                sb.AppendLine();
+            }
+            try
+            {
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                MessageBox.Show(Comm.TranslateAlterText("导出完成", Main.languageType));
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break and doubles its quotes, so a
+        /// name such as "Engine, Speed" stays one cell.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 
 }
